The microphone AGC/ALC settings can write themselves out as configuration lines, as a group line and as a macro, but none of that text can be loaded back, so saved settings have to be taken apart by hand. Make each of the three forms readable into the settings. Lines that belong to other blocks are skipped, and if a setting appears more than once the last one counts. A malformed or out-of-range value must be refused, not clamped, and leave everything unchanged. The caller must be able to tell absent, invalid and applied apart. Text written today must stay identical.

The class writes its settings in three text forms. The configuration form puts sub-block 5, parameter 1 and the mode after a beginning, the group form is sub-block 5 and the ID, and the macro form is a prefix and the mode. Next to those writers there is no counterpart that takes the text back. The method that does accept text, SetEPACommandPayload, expects the device payload, which holds only the mode and no numbering, so it is no help for a saved configuration line.

That leaves a caller to split the line, recognise the numbers and assign the properties. The trap is in the assignment. The comment in SetEPACommandPayload says that values from 3 to 255 reach the setter and are clamped to 2. For a damaged configuration line that is the wrong outcome: a typo in the file turns into a real microphone mode, and nothing tells the user that the file was bad.

So I want one reader per writer, placed beside it, and I want the readers to check a value before any setter sees it. The validators already answer the range question without altering the value. I put two small text parsers next to them, one for the mode and one for the ID, each of which converts the digits and then asks the matching validator. The ranges therefore stay stated where they are, and the readers add no limits of their own.

The parsers use NumberStyles.None with the invariant culture. That admits digits only, so a sign, a blank or a group separator makes the value invalid whatever the regional settings are. It is strict towards hand-edited files with spaces after the commas, but the writers never produce such spaces, and I prefer a clear refusal to a guess about what was meant.

A plain bool as the result is tempting, since the validators return one. It is too coarse here. Someone loading a file for many blocks needs to treat a missing line as harmless and a broken one as an error, and false would cover both. Throwing for the broken case would suit Convert.ToByte's habits in the payload method, but a bad line in a text file is an ordinary event and not exceptional. A three-valued result, NotFound, Invalid and Applied, says exactly what happened, and I nest it in the class so that it cannot collide with a type elsewhere.

The configuration form has two overloads, and they need different readers. The one without a beginning produces its own from sub-block 5 and the ID, so a full line such as 5,0,5,1,2 carries both values and the reader restores both. The one with a beginning gets that text from its caller, and I know that CTIMP013Microphone calls it this way with its own beginning. The ID of this object is not written there by this class, so that reader sets the mode only and leaves the ID as it is. Overwriting it from somebody else's numbering would be a mistake.

Take the input 5,0,5,1,2 followed by a line end, on an object with mode 0 and ID 0. Under the present lines it can be produced from mode 2, but no method here accepts it. Under the new lines the reader without a beginning splits it into five fields, matches the first, third and fourth against 5, 5 and 1, parses 0 and 2, assigns both and returns Applied. Writing the object again gives the same line.

Now take 5,0,5,1,7. A caller who parses this by hand and assigns 7 ends up with mode 2, by the clamping that the payload comment describes. With the new reader the numbering matches, the mode parser converts 7, the validator turns it down, and the method returns Invalid before any property is assigned. The mode and the ID keep whatever they held. An ID of 4294967295 is treated in the same way, because it lies above the highest valid ID, 4294967040.

Since the configuration writers append to the string they are given, the text handed to a reader may well contain lines from other blocks. Each configuration reader walks the lines and skips those whose numbering does not match. If several lines match, the last one wins, which is what applying them in order would give. One invalid matching line refuses the whole text, even when a good line precedes it, and this is why I collect the values in locals and assign them only after the loop. Splitting on both line-end characters and dropping empty entries means that a file saved with bare line feeds still loads.

Extra fields need some care. I limit the split to five parts, so 5,0,5,1,2,9 leaves 2,9 in the last part and the mode parser refuses it, where an unlimited split with an exact count would have quietly skipped the line as foreign. The reader that takes a beginning behaves alike, because everything after the matched beginning has to be the value. The group reader splits into two parts for the same reason.

Writer and reader must agree on the numbering, and today the 5 stands as a literal in each writer. I give it one metadata property beside the existing parameter number and have both sides use it. For the mode line I go a step further and let a single helper build the text in front of the value, so that the line is composed and recognised by the same code. The case labels in the macro methods remain the literal 1, since a label has to be constant, and a comment says so. The output does not move: the numbers are formatted as plain integers as before, and the line is still the beginning, 5, 1, the mode and the line end.

The macro reader mirrors the arguments of its writer. Another sub-block or parameter gives NotFound, matching the empty string that the writer returns in those cases, and so does text that does not start with the prefix and a comma. I leave SetEPACommandPayload alone apart from its comment. Its clamping may be relied upon for what the device sends, and changing that is a separate decision; the comment now mentions that the text readers decide differently.

Assignments go through the properties, so listeners are notified as for any other change, and a suppressed object stays silent. When both values are restored, the ID is set first, so a listener on the ID briefly sees the old mode. I accept that, because writing the fields directly would go around the setters for little gain. CTIMP013Microphone will probably need a small follow-up to pass its configuration text to the reader with a beginning; until then the new methods are simply available, and its existing calls keep their signatures.

Tests should pin the round trip for modes 0, 1 and 2 in every form and for a non-zero ID in the two forms that carry it. They should also check that 7, an empty value, a signed value and a trailing field return Invalid with both properties untouched, that foreign lines and null text return NotFound, that the last of two good lines counts, and that a good line followed by a bad one changes nothing. One exact comparison of the written text, 5,0,5,1,0 with its line end for a default object, guards the format itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using PelreTix;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Mode settings for sub-block 5: one mode value from 0 to 2, plus instance ID and label/type
     /// strings. Setters clamp, validate and then notify, the same way as the gain control class.
+    /// The config, group and macro text written here can be read back as well. Reading is stricter
+    /// than the setters: a value out of range is refused instead of clamped, and nothing changes.
     /// </summary>
     public class CTIMP013MicrophoneAGC_ALC : INotifyPropertyChanged
     {
@@ -92,6 +95,25 @@
             /// </summary>
             public string RmrType;
         } // STIMP013MicrophoneAGC_ALC
+        /// <summary>
+        /// Outcome of reading config, group or macro text.
+        /// </summary>
+        public enum EReadResult
+        {
+            /// <summary>
+            /// The text holds nothing for this sub-block. The settings are unchanged.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The text addresses this sub-block, but a value is malformed or out of range. The
+            /// settings are unchanged.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The values were read and assigned.
+            /// </summary>
+            Applied
+        } // EReadResult
         #endregion
 
         #region Properties
@@ -202,6 +224,21 @@
         } // property RmrType
 
         // Metadata
+        /// <summary>
+        /// Sub-block number in the config, group and macro text, shared by the methods that write
+        /// the text and the methods that read it.
+        /// </summary>
+        public static uint AGC_ALC_SubBlockNumber
+        {
+            get
+            {
+                return 5;
+            } // get
+        }
+        /// <summary>
+        /// Follows the sub-block number in the config text. The case labels in the macro methods
+        /// repeat this value, because a label has to be a constant.
+        /// </summary>
         public static uint AGC_ALC_MODE_ParameterNumber
         {
             get
@@ -356,6 +393,24 @@
             }
             return b;
         } // IsValidRmrType
+        /// <summary>
+        /// Converts the text of a mode and checks its range. Only digits are accepted, so signs,
+        /// blanks and further fields make the text invalid.
+        /// </summary>
+        protected bool TryParseAGC_ALC_MODE(string text, out byte agc_alc_mode)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out agc_alc_mode) &&
+                IsValidAGC_ALC_MODE(agc_alc_mode);
+        } // TryParseAGC_ALC_MODE
+        /// <summary>
+        /// Converts the text of an instance ID and checks its range, with the same rules as for the
+        /// mode.
+        /// </summary>
+        protected bool TryParseID(string text, out UInt32 id)
+        {
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) &&
+                IsValidID(id);
+        } // TryParseID
         #endregion
 
         #region Member methods
@@ -413,34 +468,133 @@
         {
             // The prefix is the sub-block 5 followed by the ID, e.g. "5,0,", which gives the line
             // "5,0,5,1,0".
-            string configBeginning = string.Format("{0},{1},", (UInt16)5, ID);
+            string configBeginning = string.Format("{0},{1},", AGC_ALC_SubBlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n",
+            configString += string.Format("{0}{1}\r\n",
+                GetAGC_ALC_MODEBeginning(configBeginning),
+                AGC_ALC_MODE) ; // Microphone_AGC_ALC
+
+        } // GetEPAConfigString
+        /// <summary>
+        /// Everything in front of the mode value in a config line. Used for writing the line and for
+        /// recognizing it.
+        /// </summary>
+        protected string GetAGC_ALC_MODEBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},",
                 configBeginning,
-                (UInt16)5,
-                (UInt16)1,
-                AGC_ALC_MODE) ; // Microphone_AGC_ALC
-
-        } // GetEPAConfigString
+                AGC_ALC_SubBlockNumber,
+                AGC_ALC_MODE_ParameterNumber);
+        } // GetAGC_ALC_MODEBeginning
+        /// <summary>
+        /// Null gives no lines. Either line end character separates lines, and empty lines are
+        /// dropped.
+        /// </summary>
+        protected string[] SplitConfigLines(string configString)
+        {
+            if (configString == null)
+                return new string[0];
+            return configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        } // SplitConfigLines
+        /// <summary>
+        /// Reads lines written without a given beginning, e.g. "5,0,5,1,2", and restores both the ID
+        /// and the mode. Other lines are skipped and the last matching line counts. One invalid
+        /// matching line refuses the whole text.
+        /// </summary>
+        public virtual EReadResult SetEPAConfigString(string configString)
+        {
+            EReadResult result = EReadResult.NotFound;
+            UInt32 id = ID;
+            byte mode = AGC_ALC_MODE;
+            string subBlock = AGC_ALC_SubBlockNumber.ToString(CultureInfo.InvariantCulture);
+            string parameter = AGC_ALC_MODE_ParameterNumber.ToString(CultureInfo.InvariantCulture);
+            foreach (string line in SplitConfigLines(configString))
+            {
+                // Surplus fields stay in the last part, where they fail as a mode value.
+                string[] fields = line.Split(new char[] { ',' }, 5);
+                if ((fields.Length != 5) ||
+                    (fields[0] != subBlock) ||
+                    (fields[2] != subBlock) ||
+                    (fields[3] != parameter))
+                {
+                    continue; // Belongs to something else
+                }
+                if (!TryParseID(fields[1], out id) ||
+                    !TryParseAGC_ALC_MODE(fields[4], out mode))
+                {
+                    return EReadResult.Invalid;
+                }
+                result = EReadResult.Applied;
+            }
+            // Assigned only after all lines have passed.
+            if (result == EReadResult.Applied)
+            {
+                ID = id;
+                AGC_ALC_MODE = mode;
+            }
+            return result;
+        } // SetEPAConfigString
+        /// <summary>
+        /// Reads lines written with the same configBeginning. The beginning belongs to the caller,
+        /// so only the mode is restored and the ID stays as it is.
+        /// </summary>
+        public virtual EReadResult SetEPAConfigString(string configBeginning, string configString)
+        {
+            EReadResult result = EReadResult.NotFound;
+            byte mode = AGC_ALC_MODE;
+            string lineBeginning = GetAGC_ALC_MODEBeginning(configBeginning);
+            foreach (string line in SplitConfigLines(configString))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue; // Belongs to something else
+                if (!TryParseAGC_ALC_MODE(line.Substring(lineBeginning.Length), out mode))
+                    return EReadResult.Invalid;
+                result = EReadResult.Applied;
+            }
+            if (result == EReadResult.Applied)
+            {
+                AGC_ALC_MODE = mode;
+            }
+            return result;
+        } // SetEPAConfigString with configBeginning
         /// <summary>
         /// Replaces configString instead of appending to it.
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             configString = string.Format("{0},{1}",
-                (UInt16)5,
+                AGC_ALC_SubBlockNumber,
                 ID);
 
         } // GetEPAGroupConfigString
+        /// <summary>
+        /// Reads the text written by GetEPAGroupConfigString, e.g. "5,0", and restores the ID.
+        /// </summary>
+        public virtual EReadResult SetEPAGroupConfigString(string configString)
+        {
+            if (configString == null)
+                return EReadResult.NotFound;
+            string[] fields = configString.Split(new char[] { ',' }, 2);
+            if ((fields.Length != 2) ||
+                (fields[0] != AGC_ALC_SubBlockNumber.ToString(CultureInfo.InvariantCulture)))
+            {
+                return EReadResult.NotFound;
+            }
+            UInt32 id;
+            if (!TryParseID(fields[1], out id))
+                return EReadResult.Invalid;
+            ID = id;
+            return EReadResult.Applied;
+        } // SetEPAGroupConfigString
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
             // Only sub-block 5 with parameter 1 produces text; anything else returns an empty
             // string.
-            if (subBlockNumber != 5)
+            if (subBlockNumber != AGC_ALC_SubBlockNumber)
                 return;
             switch (parameterNumber)
             {
@@ -451,6 +605,36 @@
                     break;
             } // case
         } // GetEPAMacroString
+        /// <summary>
+        /// Reads the text written by GetEPAMacroString for the same prefix, sub-block and parameter.
+        /// </summary>
+        public virtual EReadResult SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            EReadResult result = EReadResult.NotFound;
+            if ((subBlockNumber != AGC_ALC_SubBlockNumber) || (macrostring == null))
+                return result;
+            string macroBeginning = string.Format("{0},", prefix);
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+                return result;
+            switch (parameterNumber)
+            {
+                case 1: // AGC_ALC_MODE
+                    byte mode;
+                    if (TryParseAGC_ALC_MODE(macrostring.Substring(macroBeginning.Length), out mode))
+                    {
+                        AGC_ALC_MODE = mode;
+                        result = EReadResult.Applied;
+                    }
+                    else
+                    {
+                        result = EReadResult.Invalid;
+                    }
+                    break;
+                default:
+                    break;
+            } // case
+            return result;
+        } // SetEPAMacroString
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             UInt32 maxLength = AGC_ALC_MODE_MaxParameterSize +
@@ -470,7 +654,7 @@
         {
             int index = 0;
             // Convert.ToByte throws on values outside 0..255; values from 3 to 255 reach the
-            // setter and are clamped to 2.
+            // setter and are clamped to 2. The config and macro readers refuse such values instead.
             AGC_ALC_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, AGC_ALC_MODE_MaxParameterSize));
         }
         /// <summary>
